A transaction line keeps the invoice amount, the amount paid against it and the due date, but it cannot say what is still owed. Every screen or report that needs the open balance has to do the subtraction itself, including dealing with stray fractions of a cent, and has to work out lateness separately.

A line should report its remaining invoice balance to the cent, whether anything is still owed, and how many days late it is, both today and as of a chosen date. Bound displays should refresh when the underlying values change. Stored values must stay as they are.

The invoice side of this class is pure storage. InvoiceAmt and InvoicePaidAmount are two doubles with their own fields, and the comment above those fields says it outright: setting them to 100 and 40 leaves no member holding 60. DateDue is in the same position. Its setter keeps whatever it is given and announces the one name, so nothing connects the date to whether money is still outstanding.

That matters because the three values mostly earn their keep in combination. Anyone showing a transaction line wants to know what is open and how late it is, and today each consumer has to derive that alone. Small differences creep in that way: one place compares raw doubles, another rounds, a third forgets that a paid invoice is not overdue. The inputs all live here, so the answer belongs here too.

I want three read-only properties, InvoiceBalance, InvoiceIsOpen and DaysPastDue, plus a method, GetDaysPastDue, that takes the date to measure against. They compute on each read and have no backing fields. The alternative the class itself suggests is another private field with a read-write property, but a stored balance could drift from the two amounts behind it. Refreshing such a field from the setters would also break the rule in the header comment that no setter touches another field.

Rounding is the first real decision. The amounts are doubles, so an invoice of 0.1 + 0.2 paid with 0.3 leaves about 5.55e-17 after plain subtraction. That is greater than zero, and an open check on the raw difference would call a settled invoice open. I round the balance to two decimals, away from zero at midpoints, so this case reads as zero and counts as closed. The stored amounts are not rounded; only the derived figure is.

Two decimals is a choice about what counts as owed, not something the fields dictate. The 0.000 initializers impose no precision, and a remainder of 0.004 is not something a customer can pay in cents. I put the number in a named constant beside the amount fields, so it is easy to find if a currency with a different minor unit ever has to be handled.

For the ordinary example, 100 and 40, the present lines keep both numbers and offer nothing further. With the new members InvoiceBalance reads 60 and InvoiceIsOpen reads true. If the paid amount then becomes 100, the balance reads 0 and the open flag reads false, with no caller doing arithmetic. A fresh instance has zero in both amounts, so it starts closed with nothing due.

Overpayment and credits need a deliberate answer. An invoice of 100 with 120 paid gives a balance of -20, and I keep the sign because clamping to zero would hide the overpayment. InvoiceIsOpen asks only whether the balance is above zero, so the overpaid line is not open. The setters accept NaN as well; then the balance is NaN, the comparison is false, and the line counts as not open, with no exception raised.

Lateness depends on the open state as well as the date. A line with nothing owed is zero days late however old its due date is, so GetDaysPastDue checks InvoiceIsOpen first. After that it counts calendar days from the due date and returns zero when the chosen date is on or before it. I prefer zero to a negative count, since the question is how late the line is and not how long remains.

Calendar days matter because DateDue may carry a time part. With a due date of 1 March 2024 at 15:00 and a chosen date of 31 March 2024 at 09:00, subtracting the raw values gives 29 whole days, while the dates are 30 days apart. Comparing the Date parts gives 30, which is what someone reading an aging report expects. No time zone conversion takes place, in keeping with a class that keeps dates exactly as passed.

I want the explicit date in a method because a property that reads the clock is awkward to test and no use for a report run as of month end. DaysPastDue is the convenience for binding and simply passes DateTime.Today. It has a limit worth stating in its comment: when midnight passes, the value changes but no event fires, because nothing was assigned. A display left open overnight has to be refreshed.

Notification is what makes the new properties usable in a bound display. The setters for InvoiceAmt and InvoicePaidAmount each raise their own event first, as now, and then raise one for each of the three derived properties. DateDue raises its own and then DaysPastDue only, because the date does not affect the balance. The field is assigned before any of these, so a handler always reads fresh results. The two amount setters share a small private method so their lists of names cannot diverge.

Those additional events are the one thing existing listeners can notice. A handler that filters by name is unaffected, but one that counts events will see more after an assignment to these three properties. OnPropertyChanged is inherited, so I should check that the base class does not treat the name in the arguments as a stored column. It probably just raises the event, but it is worth confirming.

The new properties carry no WC_DataStructure attribute. The stored ones around them all have WC_DataStructure(true), which probably marks values that get loaded or saved, and a read-only derived figure has no place in that. Code that walks every public property regardless of the attribute would pick them up, and an auto-generated grid could gain columns, so that is the other thing to check. Several comments also need to follow: the header, the class summary, the example above the amount fields, and the remark in TranType that getters return their backing field directly.

Tests should pin the balance for 100 and 40, the 0.1 + 0.2 against 0.3 case, an overpayment, and the fresh instance. For lateness they should use the method with fixed dates: the day before, the due day itself, the day after, the time-of-day pair above, and an old due date on a paid line. A final group should record event names in order for each of the three setters, and confirm that both stored amounts read back exactly as assigned.

@@ -4,8 +4,13 @@
  * stores the incoming value unchanged and then calls the inherited OnPropertyChanged with event
  * args naming that property, so each assignment is reported through the base class. No setter
  * validates, rounds or derives anything, and none touches another field, so the amounts, dates and
- * flags stay independent of one another. Fields start from fixed defaults: empty strings, zero
- * numbers, false, and the current date for every DateTime.
+ * flags stay independent of one another as stored. Fields start from fixed defaults: empty
+ * strings, zero numbers, false, and the current date for every DateTime.
+ *
+ * A few read-only members tell what is still owed on the invoice and how late it is. They are
+ * worked out from InvoiceAmt, InvoicePaidAmount and DateDue on every read, are never stored, and
+ * carry no WC_DataStructure attribute. The setters of those three properties also announce the
+ * read-only properties that depend on them, after announcing themselves.
  */
 using System;
 using System.Linq;
@@ -13,7 +18,8 @@
 namespace TeltaTia
 {
     /// <summary>
-    /// Inherits OnPropertyChanged from WC_DataStructureBase and adds only storage and notification.
+    /// Inherits OnPropertyChanged from WC_DataStructureBase and adds storage, notification and a few
+    /// read-only values derived from the stored invoice amounts and due date.
     /// There is no constructor, so a new instance carries the field initializer defaults until
     /// callers assign values.
     /// </summary>
@@ -71,11 +77,17 @@
         private DateTime mdte_ServicePeriod_StartPeriod = DateTime.Today;
         private DateTime mdte_ServicePeriod_EndPeriod = DateTime.Today;
         /// <summary>
-        /// InvoiceAmt and InvoicePaidAmount are stored separately. For example, setting them to 100
-        /// and 40 leaves no member holding 60, because nothing subtracts one from the other.
+        /// InvoiceAmt and InvoicePaidAmount are stored separately, and neither setter changes the
+        /// other value. For example, setting them to 100 and 40 keeps both and makes InvoiceBalance
+        /// read 60, which is subtracted on demand and has no field of its own.
         /// </summary>
         private double mdbl_InvoiceAmt = 0.000;
         private double mdbl_InvoicePaidAmount = 0.000;
+        /// <summary>
+        /// Decimal places kept by InvoiceBalance. The amounts are doubles, so an unrounded
+        /// difference could leave a tiny remainder on an invoice that is fully paid.
+        /// </summary>
+        private const int mint_InvoiceBalanceDecimals = 2;
         private string mstr_SalesPerson = "";
         /// <summary>
         /// CommissionPercent and CommissionAmount are not linked. With a percent of 5 and a
@@ -103,8 +115,9 @@
         [WC_DataStructure(true)]
         public string TranType
         {
-            // Getters return the backing field directly and raise nothing, so reading a property
-            // never reaches listeners.
+            // Getters of stored properties return the backing field directly. No getter raises
+            // anything, the derived read-only ones included, so reading a property never reaches
+            // listeners.
             get
             {
                 return mstr_TranType;
@@ -210,7 +223,40 @@
                 // date is stored unchanged.
                 mdte_DateDue = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DateDue"));
-            }
+                // The day count starts from this date. The balance does not depend on it, so only
+                // DaysPastDue is announced as well.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DaysPastDue"));
+            }
+        }
+
+        /// <summary>
+        /// Days the invoice is late as of the current local date, or 0 when it is not late. The
+        /// value can change at midnight without an event, because no property is assigned then.
+        /// </summary>
+        public int DaysPastDue
+        {
+            get
+            {
+                return GetDaysPastDue(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Days from DateDue to the given date, or 0 when that date is on or before DateDue or when
+        /// nothing is owed on the invoice.
+        /// </summary>
+        public int GetDaysPastDue(DateTime AsOfDate)
+        {
+            // A paid or overpaid invoice is never late, however old its due date is.
+            if (!InvoiceIsOpen)
+            {
+                return 0;
+            }
+
+            // Only the date parts are compared, so a time of day on either side cannot take a day
+            // off the count.
+            int lint_Days = (AsOfDate.Date - mdte_DateDue.Date).Days;
+            return Math.Max(lint_Days, 0);
         }
 
         [WC_DataStructure(true)]
@@ -488,6 +534,7 @@
             {
                 mdbl_InvoiceAmt = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InvoiceAmt"));
+                NotifyInvoiceBalanceChanged();
             }
         }
 
@@ -502,6 +549,36 @@
             {
                 mdbl_InvoicePaidAmount = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InvoicePaidAmount"));
+                NotifyInvoiceBalanceChanged();
+            }
+        }
+
+        /// <summary>
+        /// InvoiceAmt minus InvoicePaidAmount, rounded to the cent. An overpaid invoice gives a
+        /// negative balance, so the excess stays visible.
+        /// </summary>
+        public double InvoiceBalance
+        {
+            get
+            {
+                // Only the result is rounded; both stored amounts keep the values they were given.
+                return Math.Round(
+                    mdbl_InvoiceAmt - mdbl_InvoicePaidAmount,
+                    mint_InvoiceBalanceDecimals,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True while at least a cent is still owed. Paid and overpaid invoices are not open, and
+        /// neither is a new instance, whose amounts are both zero.
+        /// </summary>
+        public bool InvoiceIsOpen
+        {
+            get
+            {
+                // A NaN balance fails this comparison and so counts as not open.
+                return InvoiceBalance > 0;
             }
         }
 
@@ -681,5 +758,17 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ClassTypeID"));
             }
         }
+
+        /// <summary>
+        /// Announces every read-only property that depends on the invoice amounts. Both amount
+        /// setters call it after storing the value and raising their own event. DaysPastDue is
+        /// included because it is 0 whenever nothing is owed.
+        /// </summary>
+        private void NotifyInvoiceBalanceChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InvoiceBalance"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("InvoiceIsOpen"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DaysPastDue"));
+        }
     }
 }
